In the stage select list, a locked stage looks exactly like an unlocked one. The Unlock flag only decides what a tap does: an unlocked item dispatches StageSelectTap, a locked one plays the cancel sound. Nothing on screen tells the player which stages are available until they tap and hear the rejection. This also applies to the special items that show the stars needed to unlock. Locked items should look dimmed and unlocked items should keep their normal colours, and the look should follow the Unlock value whenever it is set. The tint should be adjustable per item.

Today the component shows a stage by swapping sprite ids. SetStage and SetStarNeedToUnlock pick a "level_" digit sprite for each of NumUnit0 and NumUnit1. SetStar resets Star0 to Star2 to "star_small_back" and fills in up to three "star_small" sprites. The Unlock property is a plain wrapper around m_Unlock, and the only code that reads it is StageSelectTap, which either dispatches the event with this component or plays "cancel". Nothing ties the lock state to anything visible, so the gap is not a bug in one line. The state simply never reaches the sprites.

The controller that fills the list sets the state explicitly on every item. Normal stages get SetStage, SetStar, Id and then Unlock = true. Locked or special ones get SetStarNeedToUnlock and then Unlock = false. Because every item passes through the Unlock setter after its content is set, the setter is the natural place to update the appearance. The controller does not need to change, and it does not need a new call it could forget.

I will show the locked state by tinting colour, not by swapping sprites. A sprite swap would need new atlas entries such as a locked variant of every digit, and I cannot assume they exist. The tk2d sprites this file already uses have a color property. Multiplying a tint into it works for any sprite the item shows. The tint becomes a public Color field, LockedTint, defaulting to an opaque mid grey (0.45, 0.45, 0.45, 1). Items built in code keep working without setting it, and it can be tuned per item in the inspector or on the prefab. Keeping alpha at 1 in the default means locked items do not fade, they only darken.

The important design point is where the tint is applied from. If the setter simply multiplied the current color by the tint, two Unlock = false calls would darken the sprite twice. Going back to Unlock = true would then need a division, which loses precision and breaks for a zero channel. So I remember each sprite's untinted colour once, in a private Color array, m_BaseColors. Every apply writes either the base colour or the base colour times LockedTint. The result then depends only on the current m_Unlock, never on how many times or in what order the setter ran.

When to capture those base colours takes some care. An Awake capture is risky because items are also assembled in code: a StageItemChild component is added first and its sprite fields are assigned afterwards. Awake would run before the sprites exist. So the capture is lazy. It happens the first time the lock appearance is applied, which is the first Unlock assignment, and by then the sprites are wired. m_BaseColors stays null until that moment, and the null check is the "not captured yet" signal. I do not need a separate flag.

I deliberately do not apply the appearance in Start. The default of m_Unlock is false. If Start applied it, a template object that is active in the scene (the prefab built for the list is probably such an object) would be darkened. Every clone made from it afterwards would then capture the darkened colours as its base, and unlocking a clone could never restore full brightness. The m_BaseColors array is private and not serialized, so a clone does not inherit the template's array and captures its own. That only helps if the template's visible colours were never tinted, which means keeping the apply out of Start. The cost is that an item whose Unlock is never assigned keeps its normal colours while still rejecting taps, which is the same as today. Start only gets a comment explaining this.

For the sprite set, I collect NumUnit0, NumUnit1, Star0, Star1 and Star2 into an array in a small helper, used for both the capture and the apply. The index of each sprite in that array matches the index of its base colour. Capture and apply must visit the sprites in the same order, and one helper guarantees it. Button and KonchiAngelClone are left alone. I do not know how UIButton renders or whether it has a colour of its own, and I do not know what GameObjectClone produces, so tinting them would be guesswork.

A sprite field can be null when the setter runs, for instance if a variant of the item has no stars. Today assigning Unlock never touches sprites, so a null field could not cause a failure there. After this change the setter reads and writes colours, so it has to skip null entries rather than throw from a property setter that used to be trivial. At capture a null entry gets Color.white as its remembered base. If that sprite is assigned later, it is tinted relative to white, which is the tk2d default. That is a reasonable fallback, though a sprite assigned that late with a non-white colour would lose its original colour on unlock. I accept that edge case.

Changing spriteId does not reset a tk2d sprite's colour, so the order of calls does not matter. Calling SetStar or SetStage after the item is locked keeps the dim look, and setting Unlock after SetStar, which is what the controller does, works too. I note this beside SetStar's reset of the stars, because someone reading that reset might think it also clears the tint.

Here is a concrete case. An item's digit sprite starts at colour (1, 1, 1, 1). Today, after SetStarNeedToUnlock (5) and Unlock = false, it shows "level_0" and "level_5" at full white, the same as any playable stage. With the new lines, the first Unlock = false records (1, 1, 1, 1) as the base and sets the sprite to (0.45, 0.45, 0.45, 1). A second Unlock = false sets (0.45, 0.45, 0.45, 1) again, not (0.2025, 0.2025, 0.2025, 1). A later Unlock = true restores exactly (1, 1, 1, 1).

A second case is a star that a designer tinted gold, say (1, 0.8, 0.2, 1), on an unlocked stage. Unlock = true captures that gold as the base and writes it straight back, so nothing changes visually for playable stages. Unlocked items are unaffected by the feature apart from the one-time capture.

The tap behaviour and the event payload stay as they are. StageSelectTap still checks m_Unlock, dispatches "StageSelectTap" with this component when unlocked, and plays "cancel" otherwise. The Id and Unlock getters return what they returned before, so every existing caller compiles and behaves the same, and the only new public surface is the LockedTint field. I update the header comment so it no longer describes Unlock as only a tap switch. I also add a short comment in StageSelectTap's locked branch noting that the item is already dimmed.

A test should pin down three things. After Unlock = false, each of the five sprites has its base colour times LockedTint. Repeated assignments of the same value are idempotent. Switching false to true restores the exact original colours, including non-white ones. A fourth case should leave one star field null and check that assigning Unlock does not throw and still tints the remaining sprites.

@@ -1,7 +1,8 @@
 /*
  * One stage button in the stage select list. It shows a two-digit number with digit sprites and
  * zero to three stars, and routes taps. Unlock decides whether a tap dispatches StageSelectTap
- * with this component or plays a cancel sound.
+ * with this component or plays a cancel sound, and it also tints the digits and stars so that
+ * locked items look locked.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
 		public UIButton Button;
 		public GameObjectClone KonchiAngelClone;
 
+		// Multiplied into the colour of the digit and star sprites while the item is locked.
+		// Alpha 1 keeps locked items opaque; white would make them look unlocked.
+		public Color LockedTint = new Color (0.45f, 0.45f, 0.45f, 1.0f);
+
 		private int m_Id;
 		private bool m_Unlock;
+
+		// Untinted colours of the sprites from LockTintedSprites, in the same order. They are
+		// captured the first time Unlock is set, not in Awake, because items built in code get
+		// their sprites assigned after the component is added. Null until then.
+		private Color[] m_BaseColors;
 
 		/// <summary>
 		/// プロパティ
@@ -39,6 +49,9 @@
 				
 				set {
 						m_Unlock = value;
+						// The look always follows the flag, so locked items are dimmed as soon
+						// as the list assigns them.
+						ApplyLockAppearance ();
 				}
 		}
 
@@ -91,7 +104,7 @@
 		public void SetStar (int starNum)
 		{
 				// All three start as empty stars, so an item never keeps stars from an earlier
-				// call.
+				// call. Only the sprite changes; the colour, including any lock tint, stays.
 				Star0.spriteId = Star0.GetSpriteIdByName ("star_small_back");
 				Star1.spriteId = Star1.GetSpriteIdByName ("star_small_back");
 				Star2.spriteId = Star2.GetSpriteIdByName ("star_small_back");
@@ -121,10 +134,56 @@
 
 
 		/// <summary>
+		/// ロック状態に合わせて数字と星の色を切り替える
+		/// </summary>
+		private void ApplyLockAppearance ()
+		{
+				tk2dSprite[] sprites = LockTintedSprites ();
+
+				// Remember the untinted colours once, so that tinting is always computed from
+				// them and never stacks over repeated calls.
+				if (m_BaseColors == null) {
+						m_BaseColors = new Color[sprites.Length];
+						for (int i = 0; i < sprites.Length; i++) {
+								if (sprites [i] != null) {
+										m_BaseColors [i] = sprites [i].color;
+								} else {
+										m_BaseColors [i] = Color.white;
+								}
+						}
+				}
+
+				for (int i = 0; i < sprites.Length; i++) {
+						// A missing sprite is skipped, so setting Unlock never throws.
+						if (sprites [i] == null) {
+								continue;
+						}
+
+						if (m_Unlock == true) {
+								sprites [i].color = m_BaseColors [i];
+						} else {
+								sprites [i].color = m_BaseColors [i] * LockedTint;
+						}
+				}
+		}
+
+		/// <summary>
+		/// ロック時に色を変えるスプライト
+		/// </summary>
+		/// <returns>The sprites, always in the same order.</returns>
+		private tk2dSprite[] LockTintedSprites ()
+		{
+				return new tk2dSprite[] { NumUnit0, NumUnit1, Star0, Star1, Star2 };
+		}
+
+		/// <summary>
 		/// ボタンがタップされた時の処理を登録する
 		/// </summary>
 		public void Start ()
 		{
+				// The lock look is not applied here. A template item that is active in the
+				// scene would be dimmed, and its clones would then keep the dim colours as
+				// their base. It is applied only when Unlock is set.
 				// The button calls the method by its name string, so renaming StageSelectTap
 				// breaks the tap without a compile error.
 				Button.scriptWithMethodToInvoke = this;
@@ -137,6 +196,7 @@
 						// Listeners receive this component and can read its Id.
 						EventDispatcher.dispatchEvent ("StageSelectTap", this);
 				} else {
+						// The item is already shown dimmed, and the sound confirms the refusal.
 						Managers.Sound.SE ("cancel");
 				}
 		}
